When a password reset fails, the error image and "password not changed" message are shown with no button at all. The user cannot dismiss them and retry from the same screen. The failure state should offer a "Try Again" action that clears the error and returns to the form.

`ShowSuccessView` builds an image, a white container with a label, and, only when `isSuccess` is true, a bottom-right button titled with `successButtonText` that pops the navigation controller. When the reset fails, the `if (!isSuccess) { return; }` guard exits before any button is created. The error image and the `Strings.PasswordNotChangedLabel` container stay layered on top of the form with nothing to act on. The only way out is to leave the screen. The user then has to come back through the reset flow, even though the key and secret this controller holds are probably still usable for another attempt.

I want the failure case to get a button in the same place, with the same font and constraints, titled "Try Again". Tapping it removes the error views so the form is usable again. I'm reusing the existing `_buttonSuccess` setup and choosing the title and tap behaviour from `isSuccess`. A separate error-only button would duplicate the styling and constraint lines. The title goes into a constant next to `successButtonText`, following how that text is already declared. I'm deliberately not making the button call `PerformResetPasswordByEmailAsync` directly. That method validates the text fields, and the user may well want to type a different password first. Clearing the overlay lets them resubmit through the existing submit button or the return key.

The tap handler removes the image view, the container and the button itself. It captures the views in a local array when the button is built, rather than reading the fields at tap time. If the overlay ever gets shown twice, a tap then clears the views that belong to its own button, not whatever the fields point at later. The success path keeps its "Sign In" title and its `NavigationController.PopViewController(true)` behaviour, so the success flow is unchanged.

Example: the reset API returns a failure. Today the screen shows `ic_error` and the "not changed" label, with no button. With the change it also shows "Try Again" at bottom-right, 32pt from the edges, and one tap leaves only the original form. For a successful non-email reset, both before and after, the screen shows `ic_success` with a "Sign In" button that pops the controller. A UI test should assert that a failed reset shows the "Try Again" button and that tapping it removes the error label.

@@ -24,6 +24,11 @@
         private const string successButtonText = "Sign In";
 
         /// <summary>
+        /// The title of the retry button shown when the reset fails
+        /// </summary>
+        private const string retryButtonText = "Try Again";
+
+        /// <summary>
         /// The _key
         /// </summary>
         string _key;
@@ -245,20 +250,23 @@
             _labelPasswordChange.Text = isSuccess ? Strings.PasswordChangedLabel : Strings.PasswordNotChangedLabel;
 
             //Button
-            if (!isSuccess)
-            {
-                return;
-            }
-
             _buttonSuccess = new UIButton();
             _buttonSuccess.TranslatesAutoresizingMaskIntoConstraints = false;
-            _buttonSuccess.SetTitle(successButtonText, UIControlState.Normal);
+            _buttonSuccess.SetTitle(isSuccess ? successButtonText : retryButtonText, UIControlState.Normal);
             _buttonSuccess.SetTitleColor(UIColor.White, UIControlState.Normal);
             _buttonSuccess.Font = UIFont.FromName(AppFonts.RobotoBold, 16f);
 
+            var resultViews = new UIView[] { _imageView, _nonPasswordChangeContainerView, _buttonSuccess };
             _buttonSuccess.TouchUpInside += delegate
             {
-               
+                if (!isSuccess)
+                {
+                    foreach (var resultView in resultViews)
+                    {
+                        resultView.RemoveFromSuperview();
+                    }
+                    return;
+                }
 
                 NavigationController.PopViewController(true);
             };
